A ruins box battle can report its end to the server twice. If the player quits from the pause menu and the battle then finishes before the quit reply arrives, a finish is sent too, marked as a quit, and its reply can open a win or lose panel after the player has left. Quitting while the finish reply is pending likewise sends a second end.

Each battle should report a single end, and the player should see only that end's consequence. If the finish reply carries no outcome, quitting must still get the player out.

The handler has two ways to end a battle, and both talk to the server through ON_RUINS_BOX_BATTLE_END. OnBattleFinish wraps the result and registers OnBattleEndResponse for the reply; OnPauseQuit sets isQuit, wraps the result and registers OnQuitGameSuccess. Neither looks at whether the other has already run. Both are asynchronous, so there is a window between a request and its reply in which the second end can still be triggered.

The first ordering is quit, then finish. OnPauseQuit sets isQuit to true, and nothing in that path sets it back. If the fight resolves while the quit is in flight, OnBattleFinish builds a second request through WrapStoryJson, and because isQuit is read while the result is wrapped, that finish goes out labelled as a quit. Its reply still lands in OnBattleEndResponse, which looks only at isWin. By then the quit reply has probably already taken the player out, so a panel opens over a scene that is no longer the battle.

The second ordering is finish, then quit. The finish request goes out with isQuit false, and then a tap on quit sends another request for the same story, this time with isQuit true. The server receives two contradictory ends for one battle, and the client runs both reply handlers. The finish reply may open a panel while the quit reply stops the battle and goes back underneath it. Tapping quit twice has a milder form of the same problem: two identical requests and two trips back.

The cause is that the handler has no memory of having sent an end. isQuit comes close, but it cannot do the job alone: it says nothing about a finish in flight, and it also feeds the wrapped result, so overloading it would change what is sent. I want a separate piece of state that says which end request, if any, this battle has sent, with three values: none, finish and quit.

I considered leaving the requests alone and only filtering the replies, so that whichever reply comes second is dropped. That would tidy the screen but still send two ends, with the server left to reconcile them. It could also throw away a finish reply that carries a real outcome, merely because a quit reply overtook it. Stopping the second request at the point where it would be sent deals with both sides at once.

For the finish the rule is simple: if any end has been sent already, OnBattleFinish returns before it builds a command. Otherwise it records the finish first and then sends. Recording before the send matters, because a reply handled very quickly must find the state already in place. It also means isQuit is always false when a finish is wrapped, so a finish can no longer be mislabelled.

The quit needs more care. Simply ignoring it whenever a finish is pending would be wrong in one case the present code allows: a finish reply whose isWin is JSON-null shows no panel at all. Today a player in that position can still leave through the pause quit. If a pending finish blocked the quit for good, I would be replacing a duplicate request with a dead end.

So a quit made while a finish is pending is held back rather than dropped. When the finish reply carries an outcome, the win or lose panel opens and the held quit is never sent, which seems right, since the battle really was over before the player tapped. When the reply has a null isWin, the state goes back to none, and a held quit is sent at that moment. If no quit was held, a later tap finds the state at none and sends as it does today.

That means a quit can now be sent from two places, so the sending moves into one private method that records the quit, sets isQuit, wraps the result and sends it. The order inside it must be kept: isQuit is set before WrapStoryJson is called, just as the existing comment demands. Holding a quit back does not touch isQuit, so the flag becomes true only when a quit request is actually being built. The header comment says that OnPauseQuit alone sets it, and that sentence has to be corrected along with the description of when each request goes out.

Take a concrete sequence: the player quits, and the battle finishes before any reply. Under the present lines two requests leave, both wrapped with isQuit true, and a finish reply with isWin equal to 1 calls HandlerWin. Under the new lines the quit moves the state from none to quit, OnBattleFinish sees something other than none and returns, and only one request exists. HandlerWin is never reached, and only the quit reply acts.

Now the reverse: the battle finishes, then the player quits, then the finish reply arrives. With isWin equal to 0, the present lines have already sent a second request, and HandlerLoss runs alongside the quit handling. Under the new lines the quit is only noted, HandlerLoss runs alone, and the state stays at finish, so another quit tapped behind the panel sends nothing either. With isWin null instead, the new lines clear the state and send the held quit, so two requests do go out, but strictly one after the other and only because the first settled nothing.

The reading of isWin itself stays as it is: above 0 is a win, 0 or below is a loss, null shows no panel. I turn the null test into an early return because the null case now has work of its own, and the win and loss branches read more easily without the extra nesting. The protocol and the way the request fields are filled also stay the same. The handler methods that other code may hook into keep their names and signatures.

Two assumptions deserve a check. The state is never reset after a decided finish or a quit, which presumes one handler per battle; isQuit already stays true once set, so the present code relies on the same thing. The other is a finish request that gets no reply at all. Today a quit would still be sent, whereas now it would wait. No failure callback is passed here, so whether the socket layer resends or reconnects should be confirmed; I accept the wait because sending a contradictory end on a guess is the very fault being fixed.

Tests should count the requests and look at what each reply triggers. Quit then finish must yield one request with isQuit true and no panel. Finish then quit must yield one request with isQuit false, and a panel if isWin is 1 or 0. Finish, quit and then a null isWin must yield a second request, marked as a quit, only after the reply. A null reply with no held quit must send nothing until the player quits, and two quits in a row must send one request.

@@ -1,8 +1,10 @@
 /*
  * Handles the end of a ruins box battle, where the outcome comes from the server. A normal finish
  * and a pause-quit both send ON_RUINS_BOX_BATTLE_END with the story id and a wrapped battle
- * result. The isQuit flag, set only by OnPauseQuit, tells the two apart. The finish reply picks
- * the win or lose panel from isWin. The quit reply stops the battle and goes back, restoring the
+ * result. The isQuit flag, set only when a quit request is built, tells the two apart. Only the
+ * first end of a battle is sent. A quit made while a finish awaits its reply is held back, and is
+ * sent only if that reply has a null isWin. The finish reply picks the win or lose panel from
+ * isWin. The quit reply stops the battle and goes back, restoring the
  * saved UI context when the scene's back state is storeContent. No win or fail callbacks are
  * registered with BattleHandleManager, so panels open only from the finish reply.
  */
@@ -15,6 +17,21 @@
     protected LSharpBehavior mBehavior;
 
     protected bool isQuit = false;
+
+    // The end request this battle has sent. Whichever of finish and quit comes first keeps the
+    // other from being sent as well.
+    private enum EndRequest
+    {
+        none = 0,
+        finish = 1,
+        quit = 2,
+    }
+
+    private EndRequest mEndRequest = EndRequest.none;
+
+    // Set when the player quits while a finish still awaits its reply. The quit is sent only if
+    // that reply carries no outcome.
+    private bool isQuitWaiting = false;
 
     private JsonValue killAgentsJson = null;
 
@@ -38,6 +55,13 @@
 
     protected void OnBattleFinish()
     {
+        // After a quit, a finish would be wrapped with isQuit set, and its reply could open a
+        // panel once the player has left.
+        if (mEndRequest != EndRequest.none)
+        {
+            return;
+        }
+        mEndRequest = EndRequest.finish;
         SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_RUINS_BOX_BATTLE_END,
                                         OnBattleEndResponse);
         cmd.SetField(WrapStoryJson());
@@ -52,49 +76,76 @@
     }
     private void OnBattleEndResponse(JsonValue json)
     {
-        // When isWin is JSON-null, no panel is shown. A value above 0 is a win; 0 or below is a
-        // loss.
-        if (json.Get("isWin").IsNull() == false)
-        {
-            if (json.Get("isWin").GetInt() > 0)
+        // When isWin is JSON-null, no panel is shown and the battle may be ended again. A quit
+        // held back for this reply is sent now, so that the player still gets out.
+        if (json.Get("isWin").IsNull())
+        {
+            mEndRequest = EndRequest.none;
+            if (isQuitWaiting)
             {
-                HandlerWin(json);
+                isQuitWaiting = false;
+                SendQuitRequest();
             }
-            else
-            {
-                HandlerLoss(json);
-            }
+            return;
+        }
+
+        // A value above 0 is a win; 0 or below is a loss. mEndRequest stays at finish, so a quit
+        // made behind the panel is not sent.
+        if (json.Get("isWin").GetInt() > 0)
+        {
+            HandlerWin(json);
+        }
+        else
+        {
+            HandlerLoss(json);
         }
     }
 
     protected void OnPauseQuit()
     {
+        // The battle is already over on this side, so its finish reply decides what happens.
+        if (mEndRequest == EndRequest.finish)
+        {
+            isQuitWaiting = true;
+            return;
+        }
+        // The first quit is on its way or done; a second one adds nothing.
+        if (mEndRequest == EndRequest.quit)
+        {
+            return;
+        }
+        SendQuitRequest();
+    }
+
+    private void OnQuitGameSuccess(JsonValue json)
+    {
+        TBViewBattleData.GetInstance().StopBattle();
+        HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
+        // With storeContent, the saved UI context is restored and the battle UI camera is turned
+        // off. Any other state hides the camera node, clears the reduction navigation path and
+        // goes back a scene.
+        if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
+        {
+            HTSceneManager.GetInstance().RecoveryUIContext();
+            CameraManager.GetInstance().battleUICamera.enabled = false;
+        }
+        else
+        {
+            CameraManager.GetInstance().cameraNode.SetActive(false);
+            ReductionManager.GetInstance().SetReductNaviPath(null);
+            BaseBattleSceneHandler.BackPreScene();
+        }
+    }
+
+    private void SendQuitRequest()
+    {
+        mEndRequest = EndRequest.quit;
         isQuit = true;
         // isQuit is read while the result is wrapped, so it has to be set before this call.
         JsonValue battleJson = WrapStoryJson();
         SocketNetCommand netCommand = new SocketNetCommand(NetProtocol.ON_RUINS_BOX_BATTLE_END, OnQuitGameSuccess);
         netCommand.SetField(battleJson);
         SocketManager.GetInstance().Send(netCommand);
-    }
-
-    private void OnQuitGameSuccess(JsonValue json)
-    {
-        TBViewBattleData.GetInstance().StopBattle();
-        HTScene scene = HTSceneManager.GetInstance().GetCurrentScene();
-        // With storeContent, the saved UI context is restored and the battle UI camera is turned
-        // off. Any other state hides the camera node, clears the reduction navigation path and
-        // goes back a scene.
-        if (scene.GetSceneBackUIState() == SceneBackUIState.storeContent)
-        {
-            HTSceneManager.GetInstance().RecoveryUIContext();
-            CameraManager.GetInstance().battleUICamera.enabled = false;
-        }
-        else
-        {
-            CameraManager.GetInstance().cameraNode.SetActive(false);
-            ReductionManager.GetInstance().SetReductNaviPath(null);
-            BaseBattleSceneHandler.BackPreScene();
-        }
     }
 
     private JsonValue WrapStoryJson()
